The on-screen pause control gets out of step with the game. Pressing it and sliding off before letting go leaves the button stuck at its shrunken size. Letting go over it toggles pause even when the press started somewhere else. Worse, after the round is completed, tapping the control unfreezes the game behind the "game completed" popup. After a game over it can freeze the game-over screen. The control should act like a normal button: it springs back on any release, toggles only on press-and-release over itself, and is inert once the round has ended.

Right now `Update` raycasts from the pointer every frame. It only reacts to mouse down and mouse up while that ray hits something. On mouse down over "pause" or "Play_pause" it scales that object to 0.95. On mouse up over the same name it scales it back to 1 and calls `pause()`. The down and the up are handled on their own, with nothing linking them. That causes two faults.

First, the restore to full size only happens if the release lands on the same button. If the player presses "pause" and drags off before letting go, the release hits another object or nothing at all. When it hits nothing, the whole block is skipped because `Physics.Raycast` returns false. The button stays at 0.95 until some later release happens to land on it.

Second, any release over the button toggles pause, even if the press started elsewhere. A finger that lands on the play area and slides onto the pause icon pauses the game.

The third fault is in `pause()`. It pauses only when `Time.timeScale == 1`. Any other value takes the else branch and sets the scale back to 1. `GameCompleted` sets `Time.timeScale = 0` and shows the completed popup, but nothing disables the pause control. One tap on it then hits the else branch and restores time to 1. The AI and everything else carry on running behind the "game completed" popup.

After a game over the reverse happens. `GameOverr` forces the time scale to 1, so a tap on pause freezes the game-over screen.

A smaller mismatch sits in the same area. If the game ends while paused, `GameOverr` sets the time scale to 1, but the control still shows "Play_pause" as if the game were paused.

I want to treat all of this as one problem: the pause control has no idea of its own press state or of whether the round is still going. The fix gives it both.

For the press state I keep a private `pressedButton` string. It holds the name of the control that received the press, or null. On mouse down over "pause" or "Play_pause" I record the name and shrink that object.

On mouse up I act whenever a button is held, whether or not the ray hits anything. I restore that button's scale and clear the field. I call `pause()` only if the release lands on the same name that was pressed.

To make the release work when the ray misses, I take the raycast result out of the nested structure. I compute `hitName` once, leaving it null when there is no hit, and then handle down and up separately. The "reloadGame" branch still fires on mouse down over a hit, as before.

Two small helpers keep this readable without repeating the name checks. One maps a control name to `pauseGameObject` or `Play_pauseGameObject`. The other, `releasePressedButton`, restores the scale and forgets the press. It does nothing when no button is held, so callers never need to check first.

I considered comparing the hit transform against the two GameObjects instead of by name. But the rest of `Update` matches by name, including "reloadGame", so matching names keeps the existing convention.

For the round state I add a private `roundEnded` flag. `GameOverr` and `GameCompleted` set it to true, and `restartGame` clears it.

I put the guard inside `pause()` itself rather than only in `Update`. That way no path can toggle time once the round is over. The method is public, so it may be wired to something else, and the guard covers that too.

`Update` also checks the flag before starting a press, so the button no longer shrinks after the round ends. Both end-of-round methods call `releasePressedButton`. A press that is still held when the round ends is then dropped, and the button returns to full size instead of freezing at 0.95.

In `GameOverr`, right after the time scale is forced to 1, I also show `pauseGameObject` and hide `Play_pauseGameObject`. The icon then matches the running time scale, and I extend the existing comment to say so.

I leave `GameCompleted`'s icons alone. The game there is deliberately frozen, and the control is simply inert.

`restartGame` releases any held button and clears the flag. The scene reload probably recreates the component anyway. But `Navigation` calls `restartGame` directly, and resetting the state costs nothing and keeps it correct if the object survives the load.

Some edge cases. A press on "pause" does not hide it or show "Play_pause" until release, because the swap happens inside `pause()`. The stored name therefore always refers to the object that was actually shrunk, and scaling it back by name is safe.

A press and release in the same frame still works. The down branch records the name, and the up branch then sees it.

If the ray hits nothing on mouse down, `hitName` is null and nothing is recorded, which matches today's behaviour of ignoring such presses. The `GameOverr` score and best-score logic is untouched.

Now two worked examples. First, the player presses "pause" and releases over empty space. Today the scale stays at (0.95, 0.95, 1) and the game keeps running. With the change, the scale returns to (1, 1, 1) and the game still keeps running, since the release was not over the button.

Second, `GameCompleted` runs, leaving the time scale at 0, and the player taps "pause". Today `pause()` goes to the else branch and sets the time scale to 1. With the change, the press is ignored because `roundEnded` is true, and a direct call to `pause()` returns early, so the time scale stays 0.

A test should pin down several cases. A press that ends off the button restores the scale without toggling. A release over the button without a prior press on it does nothing. After `GameCompleted` the time scale stays 0 when pause is tapped. After `GameOverr` it stays 1 and `pauseGameObject` is active. After `restartGame` the control works again.

@@ -19,6 +19,12 @@
 	public int bestScore;
 	public tk2dTextMesh bestScoreText;
 
+	// Name of the pause or play button that is currently held down, or null.
+	private string pressedButton;
+	// Set once the round has ended by game over or completion. The pause control is inert from
+	// then on, so it cannot unfreeze the completed screen or freeze the game-over screen.
+	private bool roundEnded;
+
 	// Use this for initialization
 	void Start ()
 	{
@@ -30,38 +36,59 @@
 	{
 		// Buttons are found by raycasting from the pointer each frame and matching the hit
 		// object's name.
+		string hitName = null;
 		Ray ray = Camera.main.ScreenPointToRay (Input.mousePosition);
 		if (Physics.Raycast (ray, out hit)) {
-			if (Input.GetMouseButtonDown(0)){
-				if (hit.transform.name == "reloadGame") {
-					restartGame ();
-				}
-				if (hit.transform.name == "pause") {
-					// Pressing shrinks the button to 0.95. Releasing over it restores the size and
-					// toggles pause.
-					pauseGameObject.transform.localScale = new Vector3(.95f,.95f,1f);
-				}
-				if (hit.transform.name == "Play_pause") {
-					Play_pauseGameObject.transform.localScale = new Vector3(.95f,.95f,1f);
-				}
+			hitName = hit.transform.name;
+		}
+		if (Input.GetMouseButtonDown(0) && hitName != null) {
+			if (hitName == "reloadGame") {
+				restartGame ();
 			}
-			if (Input.GetMouseButtonUp (0)) {
-				if (hit.transform.name == "pause") {
-					pauseGameObject.transform.localScale = new Vector3(1f,1f,1f);
-					pause ();
-				}
-				if (hit.transform.name == "Play_pause") {
-					Play_pauseGameObject.transform.localScale = new Vector3(1f,1f,1f);
-					pause ();
-				}
+			if (!roundEnded && (hitName == "pause" || hitName == "Play_pause")) {
+				// Pressing shrinks the button to 0.95. Releasing anywhere restores its size, and
+				// releasing over the same button toggles pause.
+				pressedButton = hitName;
+				buttonObject (pressedButton).transform.localScale = new Vector3(.95f,.95f,1f);
+			}
+		}
+		if (Input.GetMouseButtonUp (0) && pressedButton != null) {
+			string releasedButton = pressedButton;
+			releasePressedButton ();
+			if (hitName == releasedButton) {
+				pause ();
 			}
 		}
 	} 
+
+	// Maps a pause control name to its object.
+	GameObject buttonObject (string buttonName)
+	{
+		if (buttonName == "pause") {
+			return pauseGameObject;
+		}
+		return Play_pauseGameObject;
+	}
+
+	// Restores the size of the held pause control, if any, and forgets it.
+	void releasePressedButton ()
+	{
+		if (pressedButton == null) {
+			return;
+		}
+		buttonObject (pressedButton).transform.localScale = new Vector3(1f,1f,1f);
+		pressedButton = null;
+	}
 
 
 	public void pause ()
 	{
 		Debug.Log ("sdsd");
+		// Once the round has ended the pause control does nothing, so it cannot change the
+		// time scale set by GameOverr or GameCompleted.
+		if (roundEnded) {
+			return;
+		}
 		// Only an exact timeScale of 1 pauses. Any other value resumes at 1.
 		if (Time.timeScale == 1)
 		{
@@ -79,8 +106,13 @@
 
 	public void GameOverr ()
 	{
-		// Time is unfrozen first in case the game ended while paused.
+		// Time is unfrozen first in case the game ended while paused, so the pause control is put
+		// back into its unpaused state to match and then locked.
 		Time.timeScale = 1;
+		roundEnded = true;
+		releasePressedButton ();
+		pauseGameObject.SetActive(true);
+		Play_pauseGameObject.SetActive(false);
 		GameOverPopUp.SetActive(true);
 		joystickParent.SetActive (false);
 
@@ -119,6 +151,8 @@
     public void GameCompleted()
     {
         Time.timeScale = 0;
+        roundEnded = true;
+        releasePressedButton();
         gameCompletedPopup.SetActive(true);
         joystickParent.SetActive(false);
     }
@@ -127,6 +161,8 @@
 	public void restartGame ()
 	{
 		Time.timeScale = 1;
+		releasePressedButton ();
+		roundEnded = false;
 		GameOverPopUp.SetActive(false);
 		joystickParent.SetActive(true);
 		_score.ResetScore ();
